Turning an image file into an icon does more work than it needs to, and it runs for every image the game scanner picks up. The image-to-icon conversion builds its small header one byte at a time, seeks back to fill in the length, then copies the whole encoded image into a second buffer before the icon even reads it. The image file is also read through a small default buffer. The conversion should produce exactly the same icon bytes as today, with fewer copies, allocations and calls per image. The null-on-failure behaviour must stay unchanged.

iconFromBitmap builds an in-memory icon container around PNG data. The steps are:
- Open a MemoryStream.
- Emit 22 header bytes through 22 separate WriteByte calls, with width and height at offsets 6 and 7.
- Save the bitmap as PNG after the header.
- Compute the PNG length as strm.Length - 0x16.
- Seek back to offset 14 and write that length with four more WriteByte calls.
- Call strm.ToArray() and wrap the resulting copy in a second MemoryStream, only so the Icon constructor starts reading at position zero.

The Icon constructor then takes its own copy of those bytes. So each encoded image is held three times: in the stream's buffer, in the ToArray array, and inside the Icon. One of those copies exists only because the stream's position was left at offset 18 after the patch.

The callers create an ExtractIconFromFile and call ExtractIconFromImage for each image path the scanner finds. This conversion therefore runs once per candidate image, and the waste repeats across a whole scan.

The header is the same every time except for width and height. I want it written in one block write from a shared static template instead of 22 calls. The template keeps zeros at the width, height and length offsets. After the PNG is saved, I patch width, height and the four length bytes directly into the array that strm.GetBuffer() returns. That removes the Seek and the byte-by-byte writes. A parameterless MemoryStream exposes its buffer, and the first 22 bytes are always inside it because the header was written first. Then I set strm.Position to 0 and pass strm itself to the Icon constructor. The constructor reads from the current position and keeps its own copy of the data, so disposing strm afterwards through the existing using is safe. The second stream and the ToArray copy both go away.

I considered keeping the per-call header and just writing a local 22-element array with width and height filled in. The shared template is cleaner because the one-time work happens once per process. Writing it does not mutate it, since Write copies out of it, so sharing it is safe. I also considered presizing the MemoryStream, but the PNG size is not known before Save, and any guess would only move the cost around.

ExtractIconFromImage opens the file with the three-argument FileStream constructor, which uses a 4 KB buffer and FileShare.Read. The decoder reads the image front to back. I want to pass FileShare.Read explicitly, a 0x10000 buffer and FileOptions.SequentialScan. The sharing mode stays what it is today. Fewer, larger reads and a read-ahead hint cut system calls for larger images. The exceptions for missing or locked files are the same types, still caught and logged, and the method still returns null.

Here is an example. Take a 48×48 bitmap whose PNG comes to 1,024 bytes. Today the stream grows to 1,046 bytes. Bytes 6 and 7 are 48, and bytes 14 to 17 are 00 04 00 00. A 1,046-byte array is allocated by ToArray, wrapped, and copied again by the Icon. After the change the stream holds the same 1,046 bytes with the same values at the same offsets, and the Icon copies them once. Now take a 300×200 bitmap. Width is still written as 0 because 300 exceeds 0xff, and height as 200. The only difference is that these values land after Save instead of before it, which changes nothing in the final bytes.

Some comments have to be corrected. The note that the 22 bytes and the 0x16 are the same count now belongs to the single template write. The note that ToArray copies the whole buffer regardless of position no longer applies and has to be replaced with the reason for rewinding. The comment above len about the PNG length still holds. I also document the template so it is clear which offsets are patched later.

A test should build several bitmaps, for example 16×16, 48×48, 256×256 and 300×200. It should check that the bytes handed to the Icon equal the header layout followed by the PNG data, with little-endian length at offset 14 and the clamped width and height. It should also check that the resulting Icon reports the expected size. Further cases: ExtractIconFromImage on a missing file and on a non-image file must still return null, and the template array must be unchanged after several conversions.

@@ -24,6 +24,16 @@
         private static readonly ILogger _logger = new Log4netLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Fixed 22-byte header written ahead of the PNG data by iconFromBitmap. The bytes at
+        /// offsets 6 and 7 (width, height) and 14 to 17 (PNG length) stay zero here and are
+        /// patched in the stream's buffer once the PNG has been saved.
+        /// </summary>
+        private static readonly byte[] _iconHeaderTemplate = new byte[]
+        {
+            0, 0, 1, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0x20, 0, 0, 0, 0, 0, 0x16, 0, 0, 0
+        };
+
+        /// <summary>
         /// Fills the two arrays with handles to large and small icons starting at nIconIndex and
         /// returns a count; each handle it hands back has to be released with DestroyIcon.
         /// </summary>
@@ -130,47 +140,27 @@
             {
                 using (MemoryStream strm = new MemoryStream())
                 {
-                    // These 22 bytes form the fixed header; the 0x16 used below is this same
-                    // count.
-                    strm.WriteByte(0);
-                    strm.WriteByte(0);
-                    strm.WriteByte(1);
-                    strm.WriteByte(0);
-                    strm.WriteByte(1);
-                    strm.WriteByte(0);
-                    strm.WriteByte(width);
-                    strm.WriteByte(height);
-                    strm.WriteByte(0);
-                    strm.WriteByte(0);
-                    strm.WriteByte(1);
-                    strm.WriteByte(0);
-                    strm.WriteByte(0x20);
-                    strm.WriteByte(0);
-                    strm.WriteByte(0);
-                    strm.WriteByte(0);
-                    strm.WriteByte(0);
-                    strm.WriteByte(0);
-                    strm.WriteByte(0x16);
-                    strm.WriteByte(0);
-                    strm.WriteByte(0);
-                    strm.WriteByte(0);
+                    // The 22-byte fixed header goes out in a single write; the 0x16 used below is
+                    // this same count.
+                    strm.Write(_iconHeaderTemplate, 0, _iconHeaderTemplate.Length);
                     SourceBitmap.Save(strm, ImageFormat.Png);
                     // Length of the PNG alone, found by subtracting the 22 header bytes; e.g. a
                     // 1,046-byte stream gives 1,024.
                     long len = strm.Length - 0x16;
-                    // Offset 14 is where four zero bytes were reserved. The length goes there
-                    // lowest byte first, so 1,024 is written as 00 04 00 00.
-                    strm.Seek(14L, SeekOrigin.Begin);
-                    strm.WriteByte((byte) len);
-                    strm.WriteByte((byte) (len >> 8));
-                    strm.WriteByte((byte) (len >> 0x10));
-                    strm.WriteByte((byte) (len >> 0x18));
-                    // ToArray copies the whole buffer whatever the current position is, so the
-                    // seek above does not cut short what the Icon reads.
-                    using (MemoryStream iconStream = new MemoryStream(strm.ToArray()))
-                    {
-                        icon = new System.Drawing.Icon(iconStream);
-                    }
+                    // Width and height go to offsets 6 and 7, and the length to offset 14, where
+                    // four zero bytes were reserved, lowest byte first, so 1,024 is written as
+                    // 00 04 00 00. They are patched straight into the stream's own buffer.
+                    byte[] buffer = strm.GetBuffer();
+                    buffer[6] = width;
+                    buffer[7] = height;
+                    buffer[14] = (byte) len;
+                    buffer[15] = (byte) (len >> 8);
+                    buffer[16] = (byte) (len >> 0x10);
+                    buffer[17] = (byte) (len >> 0x18);
+                    // The Icon reads from the current position and keeps its own copy, so the
+                    // stream is rewound and handed over directly instead of copied with ToArray.
+                    strm.Position = 0;
+                    icon = new System.Drawing.Icon(strm);
                 }
             }
             catch (Exception ex)
@@ -191,7 +181,7 @@
             System.Drawing.Icon icon = null;
             try
             {
-                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 0x10000, FileOptions.SequentialScan))
                 {
                     // The bitmap is nested inside the stream's using, so it is disposed before the
                     // stream it was read from is closed; a stream-backed Bitmap needs its stream
